The printed customer report ends with only three summary figures: how many orders there are, their total, and the unpaid part. A shop that hands this statement to a regular customer has no printed view of how those orders split between dine-in, takeaway and delivery, or between payment methods. The customer has to add that up from the list by hand.

The report should be able to end, when the caller asks, with such a split. Each group should show its order count, its amount and its unpaid amount. When the split is not asked for, the report must print exactly as it does today.

BuildCustomerReport prints the shop header, a badge, the customer's name, code, phone and date range. It then prints a six-column table with one row per order, numbered in the order the list was given. After the table come three summary rows. The count is rows.Count. "جمع کل" is a Total line with the sum of TotalAmount. "پرداخت‌نشده" sums only the rows whose Order.PaymentStatus equals "unpaid" ignoring case. That is all a printed statement says in aggregate. Nothing groups the orders, even though every CustomerReportRow already carries an OrderTypeLabel and a PaymentLabel, and both are printed in each row.

Take three orders. The first is 100000, dine-in and unpaid. The second is 50000, delivery and paid. The third is 30000, dine-in and paid. Today the report prints تعداد 3, جمع کل "180,000 تومان" and پرداخت‌نشده "100,000 تومان". To learn that 130,000 of that came from two dine-in visits, the reader has to scan the type column and add by hand. On a long statement this is tedious and easy to get wrong, and it is exactly the question a customer asks at the counter.

I want an optional trailing parameter, includeBreakdown, defaulting to false. When it is false, the lines produced are identical to today's. The call in the customer report view and the seven-argument call in the tests keep compiling and get the same document, because an optional parameter appended at the end changes no existing call. I considered printing the split always. The comment above the summary says the sums follow what CustomerReportView.ShowRows shows, and that screen probably has no such split. Turning it on unconditionally would silently change every printed statement and the tests that pin its lines. An opt-in flag lets the view offer it when it is ready.

When the flag is true, two small tables follow the existing summary. One is titled "به تفکیک نوع" and groups by OrderTypeLabel. The other is titled "به تفکیک پرداخت" and groups by PaymentLabel. I group on the labels rather than on the raw OrderType or PaymentStatus codes. That way the table uses the same words the reader already sees in the order rows, and I need no second mapping from code to Persian label. Each table has four columns: the label, the count, the amount and the unpaid amount. Four cells take weights 0.34, 0.16, 0.25 and 0.25, which sum to 1.0 in the same way the six report weights do.

Both tables have the same shape, so they come from one helper. The helper takes the title, the header text for the label column, the rows, and a selector for the label. It adds a Space, a Badge at 11 pt like the report's own badge, a TableHeader and then one TableRow per group. GroupBy keeps groups in the order their key first appears in the source. So the groups follow the order of the list the caller passed, just as the row numbering does, and I sort nothing here either. This helper appends several lines. The file's opening comment claims every private helper appends exactly one ReceiptLine, which was already loose for AddShopHeader. I reword it to say that helpers append at the end of the document, which still explains why call order is print order. I also mention the optional tables there.

The unpaid test now lives inline in a lambda in the summary row. The breakdown needs the same test per group, and the two must never disagree, or the unpaid column would stop adding up to the پرداخت‌نشده row. So I move the test into a private IsUnpaid(CustomerReportRow) and use it in both places. The comment about the null status and the 100000 and 50000 example moves with it, onto the new method. The summary row's output does not change: same predicate, same sum, same format.

The report formats amounts with "#,0" under the invariant culture, unlike Money, which uses the current culture for the cash receipt. That expression is repeated for the row cells, the total and the unpaid row, and the breakdown adds two more uses. I add a ReportAmount helper that returns the invariant "#,0" string. The row cells use it directly, and the two summary rows append " تومان" to it, so every one of those strings stays character for character what it is today. The breakdown cells carry no unit, matching the مبلغ cells of the order rows.

Labels may be null or blank. GroupBy copes with a null key, but a blank cell in a printed table looks like a rendering fault. So a blank or null label becomes its own "-" group. That group is kept apart from the named groups, so the counts still add up. A real label of "-" would merge with it, which I can live with since no order label should read that way. When there are no orders at all, the helper adds nothing. Two headers over empty tables would only waste paper under a summary that already says تعداد 0.

With the example above and the flag on, the type table has two rows. The dine-in label reads 2, "130,000", "100,000". The delivery label reads 1, "50,000", "0". "#,0" formats zero as "0", so a fully paid group shows a plain 0 rather than an empty cell. The payment table depends on what PaymentLabel says for each order. If the first two share one label and the third has another, it reads 2, "150,000", "100,000" and then 1, "30,000", "0". In both tables the counts sum to 3, the amounts to 180,000 and the unpaid column to 100,000. These match the three summary rows above them.

I keep the tables after the existing summary rather than before it. The totals stay where readers and the tests already expect them, and the split reads as a detail under the totals. The cash receipt and kitchen ticket are untouched. The flag belongs only to the statement, and their builders share nothing with it beyond the one-line helpers such as Add and KeyValue, plus the shop header for the cash receipt.

The new parameter needs a doc comment, since BuildCustomerReport has none today. The comment says the tables are printed only when the flag is set and that the default leaves the report unchanged. It also says the groups follow the order of the given list.

Tests should cover several things. A call without the flag must still produce the same line count and the same last line, the پرداخت‌نشده KeyValue. With the flag and the three example orders, two Badge lines with the two titles should appear after that row, each followed by a TableHeader with four cells. The dine-in group's cells should be "2", "130,000" and "100,000", and its position should come before the delivery group's. A status of "UNPAID" should count as unpaid in the breakdown, as it already does in the summary. An order with a null PaymentStatus should show "0" as unpaid. An empty order list with the flag should add no breakdown lines at all.

Nothing here touches App, so the tests still run without WPF. LINQ, Func and CultureInfo are already imported through System, System.Linq and System.Globalization, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Turns an order, or a customer's list of orders, plus the shop settings into a ReceiptDocument, a
- * flat list of typed lines. Each private helper appends exactly one ReceiptLine, so the order of
- * calls is the printed order. The cash receipt and the customer report share the shop header. The
- * cash receipt and the kitchen ticket share the invoice number, the table-or-customer rows and the
- * notes box. App state is reached only through LoadPrinterSettings and SubCodeFromDatabase.
+ * flat list of typed lines. Each private helper appends its lines at the end of the document, so
+ * the order of calls is the printed order. The cash receipt and the customer report share the shop
+ * header. The cash receipt and the kitchen ticket share the invoice number, the table-or-customer
+ * rows and the notes box. The customer report can end with tables that split its orders by type
+ * and by payment. App state is reached only through LoadPrinterSettings and SubCodeFromDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,13 @@
         return doc;
     }
 
+    /// <summary>
+    /// When includeBreakdown is true, the report ends with two tables that group the orders by
+    /// type label and by payment label. Each group shows its count, amount and unpaid amount, and
+    /// groups follow the order of the given list. The default prints the report without them.
+    /// </summary>
     public static ReceiptDocument BuildCustomerReport(AppSettings settings, string customerName, string subCode, string phone,
-        DateTime from, DateTime to, List<Order> orders)
+        DateTime from, DateTime to, List<Order> orders, bool includeBreakdown = false)
     {
         var doc = new ReceiptDocument();
         AddShopHeader(doc, settings);
@@ -174,7 +180,7 @@
                 Cells = new[]
                 {
                     row.Index.ToString(), row.InvoiceNumber, PersianDate.Format(row.CreatedAt), row.OrderTypeLabel,
-                    row.TotalAmount.ToString("#,0", CultureInfo.InvariantCulture), row.PaymentLabel
+                    ReportAmount(row.TotalAmount), row.PaymentLabel
                 },
                 Weights = weights
             });
@@ -183,12 +189,16 @@
         // The sums as CustomerReportView.ShowRows shows them.
         doc.Lines.Add(new ReceiptLine { Type = ReceiptLineType.Space });
         KeyValue(doc, "تعداد", rows.Count.ToString());
-        Total(doc, "جمع کل", rows.Sum(r => r.TotalAmount).ToString("#,0", CultureInfo.InvariantCulture) + " تومان");
-        // A row counts as unpaid only when PaymentStatus equals "unpaid" ignoring case. A null
-        // status never counts. For example, orders of 100000 (unpaid) and 50000 (paid) give a
-        // total of 150000 and an unpaid sum of 100000.
-        KeyValue(doc, "پرداخت‌نشده", rows.Where(r => string.Equals(r.Order.PaymentStatus, "unpaid", StringComparison.OrdinalIgnoreCase))
-            .Sum(r => r.TotalAmount).ToString("#,0", CultureInfo.InvariantCulture) + " تومان");
+        Total(doc, "جمع کل", ReportAmount(rows.Sum(r => r.TotalAmount)) + " تومان");
+        KeyValue(doc, "پرداخت‌نشده", ReportAmount(rows.Where(IsUnpaid).Sum(r => r.TotalAmount)) + " تومان");
+
+        if (includeBreakdown)
+        {
+            // Each table groups the same rows as the list above, so its counts add up to the
+            // تعداد row and its amounts to the جمع کل and پرداخت‌نشده rows.
+            AddBreakdown(doc, "به تفکیک نوع", "نوع", rows, r => r.OrderTypeLabel);
+            AddBreakdown(doc, "به تفکیک پرداخت", "پرداخت", rows, r => r.PaymentLabel);
+        }
         return doc;
     }
 
@@ -214,6 +224,20 @@
     private static string Money(decimal amount) => amount.ToString("#,0") + " تومان";
 
     /// <summary>
+    /// The customer report's amount format: grouped whole units under the invariant culture, with
+    /// no unit appended.
+    /// </summary>
+    private static string ReportAmount(decimal amount) => amount.ToString("#,0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A row counts as unpaid only when PaymentStatus equals "unpaid" ignoring case. A null status
+    /// never counts. For example, orders of 100000 (unpaid) and 50000 (paid) give a total of
+    /// 150000 and an unpaid sum of 100000.
+    /// </summary>
+    private static bool IsUnpaid(CustomerReportRow row)
+        => string.Equals(row.Order.PaymentStatus, "unpaid", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Each shop line is added only when its setting is non-blank, so an empty site setup prints no
     /// header.
     /// </summary>
@@ -246,6 +270,42 @@
     }
 
     /// <summary>
+    /// Appends a badge and a four-column table with one row per distinct label, in the order the
+    /// label first appears in rows. Nothing is added when rows is empty.
+    /// </summary>
+    private static void AddBreakdown(ReceiptDocument doc, string title, string labelHeader,
+        List<CustomerReportRow> rows, Func<CustomerReportRow, string?> labelOf)
+    {
+        if (rows.Count == 0) return;
+
+        // These four shares add up to 1.0, one per header cell.
+        var weights = new[] { 0.34f, 0.16f, 0.25f, 0.25f };
+        doc.Lines.Add(new ReceiptLine { Type = ReceiptLineType.Space });
+        Add(doc, ReceiptLineType.Badge, title, 11f);
+        doc.Lines.Add(new ReceiptLine
+        {
+            Type = ReceiptLineType.TableHeader,
+            Cells = new[] { labelHeader, "تعداد", "مبلغ", "پرداخت‌نشده" },
+            Weights = weights
+        });
+        // A null or blank label gets its own "-" group, so no printed cell is left empty.
+        foreach (var group in rows.GroupBy(r => string.IsNullOrWhiteSpace(labelOf(r)) ? "-" : labelOf(r)!))
+        {
+            doc.Lines.Add(new ReceiptLine
+            {
+                Type = ReceiptLineType.TableRow,
+                Cells = new[]
+                {
+                    group.Key, group.Count().ToString(),
+                    ReportAmount(group.Sum(r => r.TotalAmount)),
+                    ReportAmount(group.Where(IsUnpaid).Sum(r => r.TotalAmount))
+                },
+                Weights = weights
+            });
+        }
+    }
+
+    /// <summary>
     /// Text lines default to 9 pt unless a size is passed.
     /// </summary>
     private static void Add(ReceiptDocument doc, ReceiptLineType type, string text, float fontSize = 9f)
